Opening the count slider on a speedup panel while it is already open leaves the panel damaged. The background shrinks a second time and cancelling gives back only one step, and a newly chosen row that the first opening hid stays hidden. Closing the panel with the slider open also sends rows to the shared pool still hidden or with their buttons disabled. Opening for another row should behave like cancelling first and opening afresh, cancelling should always bring the full list and background back, and pooled rows should be clean. Back and the cancel buttons should otherwise work as today.

ShowMassiveSpeedupBlock turns the list into a view of one row with a slider, and in doing so it changes a good deal that does not belong to the slider. It allows any scroll position on the list box, hides or disables rows, locks the scroll and shrinks the background by the height of the buttons block one frame later. The only knowledge of how to undo this lives in a closure stored in _cancelAction, and that closure runs in just two situations: a cancel event or Back.

The first gap is a second opening without a cancel in between. The method plainly expects this, because it detaches the previous _cancelAction so that handlers do not stack on the cancel events. But detaching is all it does. The previous closure is dropped without being run, so whatever the first opening changed is still in place when the second one starts, and the second one changes it again.

The background shows this most clearly. Say it is 900 high and the buttons block is 120. The first opening takes it to 780, and a second opening takes it to 660. Cancelling runs only the latest closure, which adds 120 once, so the list comes back with the background at 780. Each further opening without a cancel loses another 120 that nothing gives back.

The rows suffer as well. Every row except the target is hidden, and the only place that calls SetActive(true) is the cancel closure. If the first opening targets row A and the second targets row B, B is already hidden and nothing shows it again, while A is now hidden too. The slider then stands under a row the player cannot see. The return position is also taken from a list box that is still locked and still narrowed by the first opening, so it says little about where the list really was.

The second gap is teardown. Clean calls SaveItemsToPool and then base.Clean, and SaveItemsToPool hands the rows over in whatever state they are in. With three rows and the middle one targeted, two go into the pool inactive and one goes in with ControlsDisabled set to true. This is probably the ordinary outcome of a bulk speedup that finishes the timer, since the cancel closure deliberately does nothing once RemainingTime is no longer above zero. Whether taking a row from the pool resets those two properties still has to be checked, but the panel that changed them is the right place to put them back.

Both gaps have one cause: the record of what was changed is locked inside a lambda that also carries the rules for when cancelling is allowed. I want that record to be data. A small private class, MassiveOpening, holds the list box, the return position, the rows, the background widget and the amount taken from it. The field _massiveOpening points at the current one, or is null when the slider is closed. Undoing the changes then becomes an ordinary method, CloseMassiveSpeedup, that anyone in the panel can call.

The smaller alternative is to invoke the old _cancelAction at the start of a new opening. I reject it because the closure checks RemainingTime and the visibility of the block before acting, so it may decline exactly when the next opening needs it to act. It also cannot help with teardown, where only the rows should be touched and the scroll and background are about to go away. Keeping the checks in CancelMassiveSpeedup and the undoing in CloseMassiveSpeedup serves both cases without a flag.

Order matters when reopening. CloseMassiveSpeedup has to run after the list box is found, so that a target without one still changes nothing in the list, and before the target row is measured, because the scroll calculation should see the full, unlocked list. Inside it I keep the order the closure has: AllowAnyScrollPosition goes off, the rows return, both blocks are hidden, the scroll is unlocked, the background grows, and only then does the list scroll to the stored position. The method already reads ScrollAbsolutePosition after moving the list, so I expect ScrollToPosition to take effect at once, though that is worth confirming in the running panel.

The delayed shrink needs its own care. Today, cancelling before that frame arrives adds 120 first and subtracts it afterwards: 900 becomes 1020 and then 900. That balances, but only by luck of arithmetic, and the background is too tall in between. In the new form the callback compares its own opening with _massiveOpening and returns if they differ. A cancelled opening therefore never shrinks anything, and its Background stays null, so closing has nothing to add.

With the same numbers, reopening now goes 900, 780, back to 900 as the second opening starts, 780 again after its frame, and 900 on cancel. I store the subtracted height in BackgroundReduction instead of reading the buttons block again at close time. The buttons block is set up afresh with a mode on each opening, so its height may not be identical later, and giving back the recorded amount is right either way.

For the pool, RestoreRows runs at the top of SaveItemsToPool and not only in Clean. That covers every path by which rows leave the list, including a refill. AllianceSpeedupPanel overrides FillList and calls the base version, so this is not purely theoretical. After restoring, Rows is replaced with an empty list, so a later close cannot switch on rows that have already gone back to the pool. I replace the list instead of clearing it, because I would sooner not depend on GetChilds returning a fresh copy. Rows whose widget is already destroyed are skipped, so that teardown can carry on to base.Clean.

Clean also sets _massiveOpening to null once the rows are saved. A shrink still waiting for its frame then finds that its opening is over and leaves the background alone, whereas the present callback would reach for a widget that has probably been destroyed by then. BuildingSpeedupPanel and CraftSpeedupPanel override Clean, and they need no change, since no signature moves and the new members are all private.

Back deserves attention because its present behaviour has a quirk I want to keep. When no time is left, the first press is reported as handled although the closure declines to act, and the next press goes to the base panel because _cancelAction has been set to null. The new Back sets _useNativeBack to true after trying to cancel, which gives the same two steps. When the cancel does go through, CloseMassiveSpeedup has already set it, so the assignment is harmless.

A test should pin down a double opening on two different rows: the second target is visible with its buttons disabled, and one cancel leaves every row active, ControlsDisabled false everywhere, the scroll unlocked and the background at its starting height. A second case opens and cancels within one frame and checks that the height never moves. A third cleans the panel with the slider open and checks that the rows handed to the pool are active and enabled. The last covers Back at zero remaining time: handled once, then passed to the base panel.

@@ -5,12 +5,12 @@
  * fills the list with pooled ResourceItem rows, starts a once-per-second check of the suitable
  * item, adds the massive-speedup blocks, and subscribes to frame updates and server errors; Clean
  * undoes these subscriptions and returns the rows to the pool. ShowMassiveSpeedupBlock narrows the
- * list to one row with a count slider and stores a cancel action that Back or a cancel button runs
- * to restore it. Every frame the panel closes itself once the remaining time reaches zero.
+ * list to one row with a count slider and records what it changed; Back, a cancel button or the
+ * next opening undoes it, and rows are always restored before they go back to the pool. Every
+ * frame the panel closes itself once the remaining time reaches zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
-using UnityEngine.Events;
 using Braredex.Vikings.Server.API;
 using Data;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -49,10 +49,28 @@
 	bool _isCouldNotUpdateAllianceCityAddItems = false;
 	protected ItemType ItemType = ItemType.Speedup;
 	/// <summary>
-	/// False while a massive-speedup block is open, so Back runs the cancel action instead of the
-	/// base behaviour; the cancel action sets it back to true.
+	/// False while a massive-speedup block is open, so Back cancels the block instead of running
+	/// the base behaviour; closing the block sets it back to true.
 	/// </summary>
 	bool _useNativeBack = false;
+
+	/// <summary>
+	/// What one opening of the massive-speedup block changed on the panel. Background stays null
+	/// until the delayed shrink has really been applied.
+	/// </summary>
+	class MassiveOpening
+	{
+		public UIListBox ListBox;
+		public int InitPosition;
+		public List<ResourceItem> Rows;
+		public UIWidget Background;
+		public int BackgroundReduction;
+	}
+
+	/// <summary>
+	/// The current opening, or null while the whole list is shown.
+	/// </summary>
+	MassiveOpening _massiveOpening;
 
 	/// <summary>
 	/// Called by derived panels after the server reports a successful speedup; it only refreshes
@@ -116,7 +134,8 @@
 	}
 
 	/// <summary>
-	/// Does nothing for a null item, or when the target has no UIListBox ancestor.
+	/// Does nothing for a null item, or when the target has no UIListBox ancestor. A block that is
+	/// already open is closed first, so the new one starts from the whole list.
 	/// </summary>
 	public void ShowMassiveSpeedupBlock(GameObject target, DictionaryInfo.Item itemData, MassiveActionConst.Mode mode)
 	{
@@ -136,6 +155,8 @@
 		UIListBox listBox = NGUITools.FindInParents<UIListBox>(GetControlRoot(target.transform).transform);
 		if (listBox != null)
 		{
+			// Must precede the measuring below, which expects the whole, unlocked list.
+			CloseMassiveSpeedup();
 			listBox.AllowAnyScrollPosition = true;
 
 			UIRect targetNguiItem = GetControlRoot(target.transform).GetComponent<UIRect>();
@@ -150,11 +171,15 @@
 			int distance = (int)(worldYCoordinateOfAvailableSpace - globalTargetCoords);
 			listBox.ScrollToPosition(listBox.ScrollAbsolutePosition + distance);
 
+			MassiveOpening opening = new MassiveOpening();
+			opening.ListBox = listBox;
 			// Scroll position to return to on cancel, clamped to the list's maximum.
-			int initPosition = Mathf.Min(listBox.ScrollAbsolutePosition, listBox.MaxScrollPosition);
-
-			// This list is captured by the cancel action, which re-enables exactly these rows.
+			opening.InitPosition = Mathf.Min(listBox.ScrollAbsolutePosition, listBox.MaxScrollPosition);
+
+			// Closing the block re-enables exactly these rows.
 			List<ResourceItem> controls = _scroll.GetChilds<ResourceItem>();
+			opening.Rows = controls;
+			_massiveOpening = opening;
 			foreach (ResourceItem control in controls)
 			{
 				// Every row except the target is hidden; the target stays visible but its own
@@ -201,63 +226,28 @@
 			localPosition.y -= listBox.ScrollAbsolutePosition;
 			_massiveSpeedupButtonsBlock.UIWidget.transform.localPosition = localPosition;
 
-			// The background shrinks by the buttons block height one frame later; the cancel
-			// action adds the same height back.
+			// The background shrinks by the buttons block height one frame later, unless this
+			// opening is over by then; closing adds the recorded height back.
 			Transform backgroundControl = UIPanel.gameObject.transform.Find("BackgroundControl");
 			if (backgroundControl != null)
 			{
 				Helper.Wait1Frame(() =>
 				{
-					UIWidget backgroundControlWidget = backgroundControl.gameObject.GetComponent<UIWidget>();
-					backgroundControlWidget.height -= _massiveSpeedupButtonsBlock.UIWidget.height;
+					if (_massiveOpening != opening)
+					{
+						return;
+					}
+					opening.Background = backgroundControl.gameObject.GetComponent<UIWidget>();
+					opening.BackgroundReduction = _massiveSpeedupButtonsBlock.UIWidget.height;
+					opening.Background.height -= opening.BackgroundReduction;
 				});
 			}
 
 			listBox.LockScroll = true;
 
-			// Removes the previous cancel action so repeated opens do not stack handlers on the
-			// cancel events.
-			if (_cancelAction != null)
-			{
-				_massiveSpeedupButtonsBlock.OnCancel -= _cancelAction;
-				_massiveSpeedupBlock.OnCancel -= _cancelAction;
-			}
-
-			// Restores the list only while time remains and the block is visible; if the panel has
-			// no UIPanel, it only switches Back back to native behaviour.
-			_cancelAction = () =>
-			{
-				if (RemainingTime > 0 && _massiveSpeedupBlock.MassiveSpeedupBlockVisible)
-				{
-					if (UIPanel != null)
-					{
-						listBox.AllowAnyScrollPosition = false;
-						foreach (ResourceItem control in controls)
-						{
-							control.UIWidget.gameObject.SetActive(true);
-							control.ControlsDisabled = false;
-						}
-
-						_massiveSpeedupBlock.MassiveSpeedupBlockVisible = false;
-						_massiveSpeedupButtonsBlock.MassiveSpeedupButtonsVisible = false;
-					
-						listBox.LockScroll = false;
-
-						backgroundControl = UIPanel.gameObject.transform.Find("BackgroundControl");
-						if (backgroundControl != null)
-						{
-							UIWidget backgroundControlWidget = backgroundControl.gameObject.GetComponent<UIWidget>();
-							backgroundControlWidget.height += _massiveSpeedupButtonsBlock.UIWidget.height;
-						}
-
-						listBox.ScrollToPosition(initPosition);
-					}
-					_useNativeBack = true;
-				}
-			};
-			_massiveSpeedupButtonsBlock.OnCancel += _cancelAction;
-			_massiveSpeedupBlock.OnCancel += _cancelAction;
-			// Until the cancel action runs, Back closes the massive block instead of the panel.
+			_massiveSpeedupButtonsBlock.OnCancel += CancelMassiveSpeedup;
+			_massiveSpeedupBlock.OnCancel += CancelMassiveSpeedup;
+			// Until the block is closed, Back closes the massive block instead of the panel.
 			_useNativeBack = false;
 		}
 	}
@@ -275,20 +265,81 @@
 		}
 	}
 
-	private UnityAction _cancelAction;
+	/// <summary>
+	/// Handles the cancel events and Back; closes the block only while time remains and the block
+	/// is visible.
+	/// </summary>
+	void CancelMassiveSpeedup()
+	{
+		if (RemainingTime > 0 && _massiveSpeedupBlock.MassiveSpeedupBlockVisible)
+		{
+			CloseMassiveSpeedup();
+		}
+	}
+
+	/// <summary>
+	/// Undoes everything the current opening changed; does nothing when no block is open. If the
+	/// panel has no UIPanel, it only ends the opening and switches Back to native behaviour.
+	/// </summary>
+	void CloseMassiveSpeedup()
+	{
+		if (_massiveOpening == null)
+		{
+			return;
+		}
+
+		MassiveOpening opening = _massiveOpening;
+		_massiveOpening = null;
+		_useNativeBack = true;
+		_massiveSpeedupButtonsBlock.OnCancel -= CancelMassiveSpeedup;
+		_massiveSpeedupBlock.OnCancel -= CancelMassiveSpeedup;
+		if (UIPanel == null)
+		{
+			return;
+		}
+
+		opening.ListBox.AllowAnyScrollPosition = false;
+		RestoreRows(opening);
+
+		_massiveSpeedupBlock.MassiveSpeedupBlockVisible = false;
+		_massiveSpeedupButtonsBlock.MassiveSpeedupButtonsVisible = false;
+
+		opening.ListBox.LockScroll = false;
+		if (opening.Background != null)
+		{
+			opening.Background.height += opening.BackgroundReduction;
+		}
+		opening.ListBox.ScrollToPosition(opening.InitPosition);
+	}
+
+	/// <summary>
+	/// Shows and enables the rows of an opening, then forgets them, so rows that have gone back to
+	/// the pool are not touched again.
+	/// </summary>
+	void RestoreRows(MassiveOpening opening)
+	{
+		foreach (ResourceItem control in opening.Rows)
+		{
+			if (control.UIWidget == null)
+			{
+				continue;
+			}
+			control.UIWidget.gameObject.SetActive(true);
+			control.ControlsDisabled = false;
+		}
+		opening.Rows = new List<ResourceItem>();
+	}
 	
 	/// <summary>
-	/// The first Back while a massive block is open runs the cancel action, detaches it and reports
-	/// the press as handled; later presses go to the base panel.
+	/// The first Back while a massive block is open cancels the block and reports the press as
+	/// handled; later presses go to the base panel, even if the cancel was refused.
 	/// </summary>
 	public override bool Back()
 	{
-		if (!_useNativeBack && _cancelAction != null)
-		{
-			_cancelAction();
-			_massiveSpeedupButtonsBlock.OnCancel -= _cancelAction;
-			_massiveSpeedupBlock.OnCancel -= _cancelAction;
-			_cancelAction = null;
+		if (!_useNativeBack && _massiveOpening != null)
+		{
+			CancelMassiveSpeedup();
+			_useNativeBack = true;
 			return true;
 		}
 		else
@@ -362,6 +413,8 @@
 		}
 
 		SaveItemsToPool();
+		// Ends the opening, so a background shrink still waiting for its frame is dropped.
+		_massiveOpening = null;
 		base.Clean();
 	}
 
@@ -506,6 +559,11 @@
 
 	void SaveItemsToPool()
 	{
+		// Rows narrowed by an open massive block must not reach the pool hidden or disabled.
+		if (_massiveOpening != null)
+		{
+			RestoreRows(_massiveOpening);
+		}
 		_scroll.AddChildsToPool<BaseItem>();
 		_scroll.CleanChilds();
 	}
